The NOPE flash has almost no lead-in of its own. While the build-up sound plays, only the cards shake; the overlay and text stay untouched and then pop in fully formed on the buzzer, and afterwards they fade without any movement. Make the flash take part in the whole moment: it should come in faintly, with small text, as the shake progresses, hit full strength and normal size on the buzzer, and have the text swell as it fades away. The strength of these effects should be tunable on the prefab. Existing timings, sounds and calls must keep working unchanged.

The flash has three beats: the shake with its build-up sound, the buzzer, and the fade. Only the last two show anything of the flash itself. In `Shake` the code starts the card shake, plays `NOPEBuildUp` and starts `_growTween`, and in `Update` the value from that tween goes to `CardShake(t)` and nowhere else. The overlay is enabled and the text object activated only in `Appear`, so the player sees nothing of the flash until the buzzer.

The cause is simply that the tween's progress is never applied to the two visuals. The fade has a milder form of the same gap: `_disappearTween` drives alpha on both, but the text keeps one size throughout, so the word thins out in place. The timing signals I need already exist in both phases; what is missing is a mapping from them to alpha and scale.

I could add a third tween for a punch on the buzzer. The tweens here are public fields, so they are probably configured on the prefab, and a new one would probably need its own setup there before it returned sensible values. It would also need to be covered by `CancelAllTweens` and by the cancel handler that calls `ChangeDuration`. Riding on the two existing tweens avoids all of that: whatever changes the pace of the shake or the fade changes the new motion along with it, and no duration has to be invented.

The look comes from five public floats with defaults, next to the other public fields. The build-up peaks at 0.3 alpha for the overlay and 0.4 for the text, and the text goes from 0.5 to 0.8 of its normal size. During the fade it grows to 1.3. I stop the build-up well short of the full look on purpose. If it reached full alpha and size by the end of the shake, the buzzer would have nothing left to change on screen, and the buzzer is the beat that matters.

Take the shake at a tween value of 0.5. Today `CardShake(0.5)` runs and the flash itself is not touched. With the new mapping the cards get the same call, the overlay sits at 0.15 alpha, the text at 0.2, and the text scale is 0.65 of normal. At a value of 1 those become 0.3, 0.4 and 0.8, and `Appear` then jumps all three to 1. For the fade at 0.5, both alphas are 0.5 today and remain 0.5; the only difference is that the text is drawn at 1.15 of its size.

Scale has to be relative to whatever the prefab uses, since the text may well not be authored at a scale of one. I therefore record the text's `localScale` in `Awake`, before anything writes to it, and every later scale is a multiple of that. `Awake` is the right place because the flash is instantiated and only then given `Init`, `Shake`, `Appear` and `Disappear`, so the recorded value is in place before the first reset applies it.

`Reset` has to restore the scale as well as alpha, otherwise `Appear` would inherit the undersized text from the build-up. Since `Appear` begins with `Reset`, which also cancels the tweens, one call there is enough to make the snap, and no later frame of the grow tween can pull the flash back to its faint state. I route reset, build-up and fade through one small method that sets both alphas and the scale, so none of them can leave one of the three behind.

Order matters in `Shake`. After a reset the visuals are at full alpha, so making them visible first and waiting for `Update` to dim them could show a full-strength flash for a frame. I apply the build-up at zero before enabling anything, which gives zero alpha and half-size text. `Appear` still enables both visuals itself, through the same helper, so it works without a preceding `Shake`.

The grow value was chosen for shaking cards, and its curve may overshoot; that still has to be checked on the prefab. I clamp it to the zero-to-one range for the flash only, while `CardShake` keeps receiving the raw value, so the shake feels as it does now. The fade alpha keeps its plain `1 - t`. The text scale in the fade uses `Mathf.Lerp`, which clamps by itself. If the shake ends before `Appear` is called, the flash holds the last build-up look it was given.

A test should pin the state at the edges: right after `Shake`, both visuals are enabled with zero alpha; right after `Appear`, both alphas are 1 and the text has exactly its authored scale, with or without a shake before it. A prefab text scale other than one is worth a case, because a hard-coded scale would pass otherwise. By eye, I would check that a faint overlay above the shaking cards still leaves them readable, and lower the overlay value on the prefab if it does not. The class comment also needs to describe the new build-up and fade.

@@ -1,8 +1,9 @@
 /*
  * Runs the NOPE flash on the competitive card area. Init hides the artefact scroll select, shows
  * the card stack and resets. Shake plays the build-up sound while _growTween drives the card
- * shake. Appear stops the build-up, plays the buzzer and shows the overlay and text at full alpha.
- * Disappear fades them out and destroys the object when the fade ends. Everything is reached
+ * shake and brings in the overlay and text, faint and with the text undersized. Appear stops the
+ * build-up, plays the buzzer and snaps both to full alpha and the text to its own size. Disappear
+ * fades them out while the text swells, and destroys the object when the fade ends. Everything is reached
  * through GameManager.instance, which Awake and OnDestroy also use for the cancel subscription.
  */
 using UnityEngine;
@@ -13,7 +14,15 @@
   public TMPro.TextMeshPro _nopeText;
   public ManualTween _disappearTween;
   public ManualTween _growTween;
+  // Alpha that the overlay and text reach at the end of the build-up, before Appear.
+  public float _buildUpOverlayAlpha = 0.3f;
+  public float _buildUpTextAlpha = 0.4f;
+  // Text scales are multiples of the scale the text has in the prefab.
+  public float _buildUpStartTextScale = 0.5f;
+  public float _buildUpEndTextScale = 0.8f;
+  public float _fadeEndTextScale = 1.3f;
   SfxManager _sfxManager;
+  Vector3 _textRestScale;
 
   public void Init(SfxManager sfxManager) {
     _sfxManager = sfxManager;
@@ -27,6 +36,9 @@
   public void Shake(float growDuration) {
     GameManager.instance.uiManager.uiWorld.competitive.uiCardArea.StartCardShake();
     _sfxManager.PlayDefinitionWithName("NOPEBuildUp");
+    // Dim the flash before showing it, so that it never appears at full alpha for a frame.
+    ApplyBuildUp(0);
+    ShowFlash();
     _growTween.Start(growDuration);
   }
 
@@ -34,8 +46,7 @@
     Reset();
     _sfxManager.StopSoundEffect("NOPEBuildUp");
     _sfxManager.PlayDefinitionWithName("NOPEBuzzer");
-    _nopeOverlay.enabled = true;
-    _nopeText.gameObject.SetActive(true);
+    ShowFlash();
     _disappearTween.Cancel(false);
   }
 
@@ -48,6 +59,7 @@
   }
 
   void Awake() {
+    _textRestScale = _nopeText.transform.localScale;
     GameManager.instance.uiManager.onCancelUI += OnCancelUI;
   }
 
@@ -60,20 +72,18 @@
     // Reset also ends the card shake, so calling Appear stops the shake begun by Shake.
     GameManager.instance.uiManager.uiWorld.competitive.uiCardArea.EndCardShake();
 
-    _nopeOverlay.SetAlpha(1);
-    _nopeText.SetAlpha(1);
+    ApplyFlash(1, 1, 1);
   }
 
   void Update() {
     if (_growTween.running) {
       float t = _growTween.Update();
       GameManager.instance.uiManager.uiWorld.competitive.uiCardArea.CardShake(t);
+      ApplyBuildUp(t);
     }
     if (_disappearTween.running) {
       float t = _disappearTween.Update();
-      // Alpha follows 1 - t, so it falls from 1 to 0 over the tween.
-      _nopeOverlay.SetAlpha(1 - t);
-      _nopeText.SetAlpha(1 - t);
+      ApplyFade(t);
     }
   }
 
@@ -82,6 +92,29 @@
     _growTween.Cancel(false);
   }
 
+  void ShowFlash() {
+    _nopeOverlay.enabled = true;
+    _nopeText.gameObject.SetActive(true);
+  }
+
+  void ApplyBuildUp(float t) {
+    // The shake may overshoot, the flash must stay below the full look that Appear brings.
+    t = Mathf.Clamp01(t);
+    float textScale = Mathf.Lerp(_buildUpStartTextScale, _buildUpEndTextScale, t);
+    ApplyFlash(_buildUpOverlayAlpha * t, _buildUpTextAlpha * t, textScale);
+  }
+
+  void ApplyFade(float t) {
+    // Alpha follows 1 - t, so it falls from 1 to 0 over the tween while the text grows.
+    ApplyFlash(1 - t, 1 - t, Mathf.Lerp(1, _fadeEndTextScale, t));
+  }
+
+  void ApplyFlash(float overlayAlpha, float textAlpha, float textScale) {
+    _nopeOverlay.SetAlpha(overlayAlpha);
+    _nopeText.SetAlpha(textAlpha);
+    _nopeText.transform.localScale = _textRestScale * textScale;
+  }
+
   void OnCancelUI() {
     GameManager.instance.uiManager.ChangeDuration(_disappearTween);
     GameManager.instance.uiManager.ChangeDuration(_growTween);
